The insurance section of a health card only gives its validity dates back as raw text. Any caller who wants to know whether the insurance covers a given day has to parse those strings on their own, and each may do it differently. Nothing flags a date that cannot be read. I want the insurance resource to offer the validity dates as real dates, plus a way to ask whether the coverage holds on a given day. The existing text values must stay exactly as they are read from the card.

Right now the constructor walks the children of the "resource" element and copies the text of InsuranceValidityStartDate and InsuranceValidityEndDate into two string fields. A comment in the switch says so outright: the dates are kept as text and never parsed. As a result nothing checks that the start comes before the end, or that the range covers today. The class exposes those strings and nothing else. Every consumer that cares about coverage has to reparse them, with its own idea of format and culture.

The class already owns reading these elements, so it should also own turning them into dates once. I will keep the string fields and their properties as they are. The health container probably only reaches for the resource itself, and at least one test reads InsuranceNumber. Callers that use the raw strings for display must see the same values as before. Next to the strings I will store two nullable DateTime fields. They are filled after the loop finishes, because repeated children overwrite earlier ones and only the final text should count.

I also thought about parsing inside the switch cases. That would parse a value that a later repeat of the same element then replaces. It would also split the parsing logic in two. One private static helper called twice after the loop is simpler. The helper returns null for null or whitespace-only text. It returns the date part when DateTime.TryParse succeeds with the invariant culture and AllowWhiteSpaces, and null otherwise. I use the invariant culture so the result does not change with the machine's regional settings. I drop the time of day because coverage is judged per day.

On top of this come two read-only properties that expose the parsed dates, and a method IsValidOn that takes a DateTime. It compares only the date part of its argument. Both ends are inclusive: a day equal to the start or to the end counts as covered. That is the natural reading of a "validity end date" printed on a card.

Missing and unreadable bounds need different handling. If an element is absent or empty, I treat that bound as open. A card without an end date is plausibly open-ended, and refusing it outright would be too strict. If the text is present but will not parse, the method returns false. It cannot confirm coverage, and quietly treating garbage as "no limit" would overstate what the card says. So IsValidOn checks, for each bound, whether the parsed value is null while the raw text is not blank, and returns false in that case.

A reversed range needs no special case. If the start is after the end, no day can be both at or after the start and at or before the end, so IsValidOn returns false for every date. The comment in the switch currently says nothing checks this. Once the method exists that becomes untrue, so I will rewrite it to say the text is kept verbatim and parsed copies are made after all children are read.

Take a card with start "2024-01-01" and end "2024-12-31". Today the class yields those two strings and nothing more. With the new code, ValidityStart is 1 January 2024 and ValidityEnd is 31 December 2024. IsValidOn(15 June 2024 at 14:30) returns true, IsValidOn(31 December 2024) returns true, and IsValidOn(5 January 2025) returns false. Now take a card with start "2024-01-01" and end "soon". ValidityEnd is null because "soon" does not parse, and IsValidOn returns false for every date. The end-date string property still returns "soon", as before.

Ambiguous formats are a known limit. Under the invariant culture "01/02/2024" parses as 2 January, not 1 February. Unambiguous ISO-style dates are the safe case. I am not adding a configurable format here, because nothing in this class tells me which format the card issuer uses. Parsing also accepts values with a time component; the helper strips the time through the Date property.

The change needs two new imports: System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. No existing member changes its name or behaviour, and the constructor throws in exactly the same cases as before. TryParse never throws, so a bad date cannot make construction fail where it used to succeed.

Tests should cover several cases: inclusive start and end boundaries; a time-of-day argument on the last valid day; an open start or end when the element is missing; a false result when a date is present but unparseable, with the raw string left untouched; a reversed range giving false everywhere; and the repeat case, where a second InsuranceValidityEndDate element overrides the first in both the string and the parsed value.

@@ -1,5 +1,7 @@
 namespace AE.RalreLia.IdCard.DataModels
 {
+    using System;
+    using System.Globalization;
     using System.Xml.Linq;
 
     using AE.RalreLia.IdCard.Internal;
@@ -33,6 +35,16 @@
         /// End date.
         /// </summary>
         private readonly string _insuranceValidityEndDate;
+
+        /// <summary>
+        /// Parsed start date, or null when missing or unreadable.
+        /// </summary>
+        private readonly DateTime? _validityStart;
+
+        /// <summary>
+        /// Parsed end date, or null when missing or unreadable.
+        /// </summary>
+        private readonly DateTime? _validityEnd;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InsuranceResource"/> class.
@@ -63,8 +75,8 @@
                         _insuranceNumber = element.Value;
                         break;
                     case "InsuranceValidityStartDate":
-                        // Start and end dates are stored as text; they are not parsed, so no check
-                        // ensures the start precedes the end or that the range is current.
+                        // Start and end dates are kept as text exactly as received; parsed copies are
+                        // made once all children are read, so the last repeat wins for both.
                         _insuranceValidityStartDate = element.Value;
                         break;
                     case "InsuranceValidityEndDate":
@@ -72,6 +84,9 @@
                         break;
                 }
             }
+
+            _validityStart = ParseDate(_insuranceValidityStartDate);
+            _validityEnd = ParseDate(_insuranceValidityEndDate);
         }
 
         /// <summary>
@@ -112,6 +127,83 @@
         public string InsuranceValidityEndDate
         {
             get { return _insuranceValidityEndDate; }
+        }
+
+        /// <summary>
+        /// Gets the parsed insurance start date, or null when missing or unreadable.
+        /// </summary>
+        public DateTime? ValidityStart
+        {
+            get { return _validityStart; }
+        }
+
+        /// <summary>
+        /// Gets the parsed insurance end date, or null when missing or unreadable.
+        /// </summary>
+        public DateTime? ValidityEnd
+        {
+            get { return _validityEnd; }
+        }
+
+        /// <summary>
+        /// Determines whether the insurance covers the given day. Both bounds are inclusive,
+        /// a missing bound is open, and an unreadable bound makes the result false.
+        /// </summary>
+        /// <param name="date">
+        /// The day to check; the time of day is ignored.
+        /// </param>
+        /// <returns>
+        /// True if the day lies within the validity range.
+        /// </returns>
+        public bool IsValidOn(DateTime date)
+        {
+            if (_validityStart == null && !string.IsNullOrWhiteSpace(_insuranceValidityStartDate))
+            {
+                return false;
+            }
+
+            if (_validityEnd == null && !string.IsNullOrWhiteSpace(_insuranceValidityEndDate))
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+            if (_validityStart.HasValue && day < _validityStart.Value)
+            {
+                return false;
+            }
+
+            if (_validityEnd.HasValue && day > _validityEnd.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a date text using the invariant culture.
+        /// </summary>
+        /// <param name="text">
+        /// The date text.
+        /// </param>
+        /// <returns>
+        /// The date part, or null when the text is empty or unreadable.
+        /// </returns>
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value.Date;
+            }
+
+            return null;
         }
     }
 }
